Hit effects chosen by asset id are prepared by the same run of setup code in two play methods, so a change to how an asset becomes a hit effect can reach one and miss the other. Keep that setup in one place, with in-game behaviour unchanged.

Both places turn an asset id into a hit effect with the same four statements: resolve the path through UtilsPath.GetSkillEffect, construct a UnitEffect for the group, mark it as EffectDefine.EffectType.hit, and hand over the path together with the id. Nothing ties the two copies together. The type mark matters most, because an effect set up without it would probably not be counted by the caps that look up hit effects by type, and a slip in one copy would be easy to overlook.

I want a small private method that takes the group index and the asset id, does those four steps in the same order and returns the effect. I stop there on purpose. What follows differs: one caller passes detalX, height and detalZ with its own bone arguments, while the other fixes X at 0 and calls SetBone(0, false). Folding position, bone and duration in as well would need a long list of positional numbers that is easy to get wrong, and the comments explaining those choices belong beside the calls they describe.

Take a call for group 2 with asset 301071, lastTime 1500, detalY 3 and detalZ 0.5. Today it resolves the path for 301071, builds a UnitEffect for group 2, marks it as hit, then sets position (0, 3, 0.5) and a time of 1.5 seconds. Afterwards the first three steps happen inside the shared method and the position and time calls receive the same values. In the other method a lastTime of 0 still becomes 1000 before the effect is built, since that default stays with the caller.

Public signatures do not move, so the classes that hold a BattleEffectCtrl need no change. A test should pin down that both entry points yield an effect of type hit carrying the requested asset id and its resolved path, and that each keeps its own offsets. Effects set up from a config row probably get their asset another way, so I leave them alone.

@@ -304,11 +304,7 @@
         }
         if (lastTime <= 0) lastTime = 1000;
 
-        string effectPath = UtilsPath.GetSkillEffect(effectAssetId);
-
-        UnitEffect unitEffect = new UnitEffect(groupIndex);
-        unitEffect.SetEffectType(EffectDefine.EffectType.hit);
-        unitEffect.SetEffectPath(effectPath, effectAssetId);
+        UnitEffect unitEffect = CreateHitEffect(groupIndex, effectAssetId);
 
         unitEffect.SetPos(detalX, height, detalZ);
         unitEffect.SetBone(boneType, isBreakBone);
@@ -384,11 +380,7 @@
         if (EffectDefine.GetEffectNum(EffectDefine.EffectType.hit) >= BattleDefine.maxHitEffectNum) return;
         if (EffectDefine.GetEntityHitEffectNum(entityId, effectAssetId) >= BattleDefine.maxEntityHitEffectNum) return;
 
-        string effectPath = UtilsPath.GetSkillEffect(effectAssetId);
-
-        UnitEffect unitEffect = new UnitEffect(groupIndex);
-        unitEffect.SetEffectType(EffectDefine.EffectType.hit);
-        unitEffect.SetEffectPath(effectPath, effectAssetId);
+        UnitEffect unitEffect = CreateHitEffect(groupIndex, effectAssetId);
         // X offset is fixed at 0, and only the Y and Z offsets come from the caller.
         unitEffect.SetPos(0, detalY, detalZ);
         unitEffect.SetBone(0, false);
@@ -397,5 +389,17 @@
         unitEffect.Play();
 
     }
+
+    /// <summary>
+    /// Builds a hit effect from an asset id. Position, bone, time and binding are left to the caller.
+    /// </summary>
+    private UnitEffect CreateHitEffect(int groupIndex, int effectAssetId)
+    {
+        string effectPath = UtilsPath.GetSkillEffect(effectAssetId);
+        UnitEffect unitEffect = new UnitEffect(groupIndex);
+        unitEffect.SetEffectType(EffectDefine.EffectType.hit);
+        unitEffect.SetEffectPath(effectPath, effectAssetId);
+        return unitEffect;
+    }
 }
 }
